UpdateTx_3_08 and UpdateTxZgys_3_11 carry the same submission-date update twice, differing only in the target text they look for. UpdateTx_3_25, UpdateTx_3_28, UpdateBidTx_1_25, UpdateBidTx_1_30 and UpdateBidTx_1_32 each spell out by hand how to replace a phrase that a search has found. A correction to either step has to be repeated in every copy, and a missed one leaves bidder documents treated differently from one version update to the next. Each step should exist only once. The public methods, the documents they produce and the conditions under which they save must stay exactly as they are.

UpdateTxZgys_3_11 builds a control, loads a file under BaseDir, finds the old submission-date target, places a placeholder and a new non-deletable target, removes the old one and saves. Its own comment says that it makes the same edit as UpdateTx_3_08. The only difference between the two is the string that the trimmed target text is compared with: the literal "SUBMISSION_DATE" in one, ConstParams.CommonTxSubmissionDateText in the other. Everything else is a copy.

The second repetition is smaller but more frequent. UpdateTx_3_25, UpdateTx_3_28, UpdateBidTx_1_25, UpdateBidTx_1_30 and UpdateBidTx_1_32 all take a position from Find, select as many characters as the phrase has, and assign back the selected text after calling Replace on it. Every copy has to pair the right position with the right length and name the same constant two or three times. A mismatched pair would still compile and could quietly leave the phrase in a document unreplaced.

I want one method for each of these two steps. For the submission date I let the body that already sits in UpdateTx_3_08 become the shared one, under the name ReplaceSubmissionDateTarget, with the text to look for as a parameter. UpdateTx_3_08 then passes its literal and UpdateTxZgys_3_11 passes its constant. Keeping that body where it stands means the careful part, the position arithmetic, is not retyped at all.

A single method that accepts either text in one comparison looks shorter, but it changes behaviour. UpdateTx_3_08 would then also react to a target it ignores today, and the first match in the collection might be a different one. The two entry points are called separately with prjFileInfo, so each has to keep its own criterion.

For the replacement step, ReplaceFoundText takes the control, the position, the phrase and the new text. It returns false without touching the selection when the position is -1; otherwise it selects, replaces and returns true. I pass the position in rather than searching inside, because the callers search in different ways: UpdateTx_3_25 and UpdateTx_3_28 go backward from the submission-date target, while UpdateBidTx_1_25 uses the plain Find call. Folding those into one search would mean choosing start positions and options that some of these calls leave to the library today.

Inside ReplaceFoundText I keep the call to Replace on the selected text instead of assigning the new text directly. When the selection equals the phrase, both give the same result. They part ways if Find ever returns a match that differs from the phrase, for instance in letter case: Replace leaves such text alone, a direct assignment overwrites it. I would have to check what the library's search does there, and keeping Replace means the answer does not matter for this work.

Take a submission-date paragraph with p.Start at 101 and the text "Date:" followed by three spaces, so a length of 8. The present lines in UpdateTxZgys_3_11 select from 100 over 8 characters, get a trimmed length of 5 and set the input position to 105. After the change the same call reaches the shared body with CommonTxSubmissionDateText as oldTargetText, and the position is 105 again. A target whose trimmed text is something else still yields null, and nothing is edited or saved.

For the replacement, suppose Find returns 40 for ConBidTx125SectionNumberFind and that phrase has 9 characters. Today UpdateBidTx_1_25 selects from 40 over 9 characters and replaces the phrase with ConBidTx125SectionNumberFindReplace. Under the new lines ReplaceFoundText receives 40 and the same phrase, takes the length from the phrase itself and makes the same selection. If Find returns -1, the present condition skips the block; the new method returns false and UpdateBidTx_1_25 goes on to its next search.

The order of the three steps in UpdateBidTx_1_25 matters, and I leave it alone. Its last replacement puts ConBidTx125ArticleNumber back into the document after the new text. If the searches were all gathered first, or the steps were driven from a reordered table, that number could be picked up by the first step or the positions could be stale. Each search therefore stays directly in front of its own replacement, and the return value is not needed there.

UpdateTx_3_25 does need the return value. It saves only when the phrase was found, so the call becomes the condition around the save. UpdateTx_3_28 keeps its own check on findPosition, because that block goes on to the underlining after the replacement. There the phrase still returns to the document behind the inserted lines, which the later search for it relies on. The local holding the phrase length has no further purpose and goes away.

UpdateBidTx_1_30 and UpdateBidTx_1_32 only reach the replacement after conditions of their own: the preceding character in the first, and the absence of a second phrase in the second. Those conditions stay in the methods, since they say when a document needs the update and not how a phrase is swapped. The -1 test in ReplaceFoundText is redundant for these two, but harmless. In UpdateBidTx_1_32 the input position is computed from articleNumb and the length of the fix text, and neither value changes.

The new methods are private, so the class gains nothing that callers could start to depend on. The class is partial, so I have to check that no other part already declares either name with the same parameters. I also give both the NoInlining attribute that the public methods here carry. I do not know the reason for it, but probably something depends on those calls staying separate, and following the convention costs nothing.

Two comments need attention beside the code. The introduction at the top says that every method creates a control and reads a file, which is no longer true once a method works on a control handed to it, so it should speak of the public methods and mention the helpers. The comment about the "SUBMISSION_DATE" text has to describe the parameter instead, because the same body now serves both callers.

Tests should compare the saved document before and after for each affected method. For the submission date I would pin three cases: a document with the literal text, one with the constant's text, and one with neither, which must remain untouched on disk. If the constant happens to hold the literal, the first two collapse into one. For the replacements I would cover a phrase that is present and one that is missing, including UpdateBidTx_1_25 with only its second phrase present, to show that a failed first search does not stop the rest.

@@ -1,6 +1,7 @@
 /*
  * Edits TX Text Control documents stored under a bidder's base directory, with each public method
- * handling one document or one anchor inside it. Every method follows the same path: it creates a
+ * handling one document or one anchor inside it. Private helpers hold the steps that several of
+ * them share. Every public method follows the same path, directly or through a helper: it creates a
  * ServerTextControl and reads the file at prjFileInfo.BaseDir plus a ConstParams name in internal
  * Unicode format. It then finds an anchor by document target text, application field text or a
  * text search, rewrites or formats the text around it, and saves to the same path. The methods
@@ -28,7 +29,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void UpdateTx_3_08(BidderFileInfo prjFileInfo)
         {
-            // Finds the document target whose trimmed text is "SUBMISSION_DATE" and replaces it
+            ReplaceSubmissionDateTarget(prjFileInfo, "SUBMISSION_DATE");
+        }
+
+        /**
+         * 提交日期插入点的替换，供 UpdateTx_3_08 和 UpdateTxZgys_3_11 共用
+         */
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReplaceSubmissionDateTarget(BidderFileInfo prjFileInfo, string oldTargetText)
+        {
+            // Finds the document target whose trimmed text equals oldTargetText and replaces it
             // with a non-deletable target named ConstParams.CommonTxSubmissionDate, placed after a
             // placeholder at the end of that target's paragraph. The method reads and writes the
             // file at BaseDir plus RalvaDexTx308.
@@ -46,7 +56,7 @@
                 }
                 // FirstOrDefault takes the first matching target in collection order. It yields
                 // null when none matches, which skips every edit and the save.
-                var submitDateTarget = txServer.DocumentTargets.Cast<DocumentTarget>().FirstOrDefault(m => m.Text.Trim() == "SUBMISSION_DATE");
+                var submitDateTarget = txServer.DocumentTargets.Cast<DocumentTarget>().FirstOrDefault(m => m.Text.Trim() == oldTargetText);
                 if (submitDateTarget != null)
                 {
                     Paragraph p = txServer.Paragraphs.GetItem(submitDateTarget.Start);
@@ -85,36 +95,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void UpdateTxZgys_3_11(BidderFileInfo prjFileInfo)
         {
-            // Makes the same edit as UpdateTx_3_08 but matches the old target by
-            // ConstParams.CommonTxSubmissionDateText instead of a literal. It too reads and writes
-            // BaseDir plus RalvaDexTx308.
-            using (var txServer = new ServerTextControl())
-            {
-                txServer.Create();
-                using (var reader = new FileStream(prjFileInfo.BaseDir + ConstParams.RalvaDexTx308, FileMode.Open, FileAccess.ReadWrite))
-                {
-                    txServer.Load(reader, StreamType.InternalUnicodeFormat);
-                    reader.Close();
-                }
-                var submitDateTarget = txServer.DocumentTargets.Cast<DocumentTarget>().FirstOrDefault(m => m.Text.Trim() == ConstParams.CommonTxSubmissionDateText);
-                if (submitDateTarget != null)
-                {
-                    Paragraph p = txServer.Paragraphs.GetItem(submitDateTarget.Start);
-                    txServer.Select(p.Start - 1, p.Length);
-                    int dateTextLeng = txServer.Selection.Text.Trim().Length;
-                    txServer.InputPosition = new TXTextControl.InputPosition(p.Start - 1 + dateTextLeng);
-                    txServer.Selection.Text = ConstParams.CommonEmptyPlaceholder_9;
-
-                    var target = new DocumentTarget(ConstParams.CommonTxSubmissionDate);
-                    target.Deleteable = false;
-                    txServer.DocumentTargets.Add(target);
-
-                    //删除老的插入点
-                    txServer.DocumentTargets.Remove(submitDateTarget);
-                    // As in UpdateTx_3_08, the save runs only when the old target was found.
-                    txServer.Save(prjFileInfo.BaseDir + ConstParams.RalvaDexTx308, StreamType.InternalUnicodeFormat);
-                }
-            }
+            // Makes the same edit as UpdateTx_3_08, on the same file, but matches the old target
+            // by ConstParams.CommonTxSubmissionDateText instead of a literal.
+            ReplaceSubmissionDateTarget(prjFileInfo, ConstParams.CommonTxSubmissionDateText);
+        }
+
+        /**
+         * 将 Find 找到的文本替换为新文本，未找到时返回 false
+         */
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool ReplaceFoundText(ServerTextControl txServer, int findPosition, string findText, string newText)
+        {
+            // findPosition is the value that Find returned for findText. When it is -1 there was
+            // no match, and neither the selection nor the document is touched.
+            if (findPosition == -1)
+            {
+                return false;
+            }
+
+            // The selection covers exactly the match, so calling Replace on its text swaps out
+            // the whole selection.
+            txServer.Select(findPosition, findText.Length);
+            txServer.Selection.Text = txServer.Selection.Text.Replace(findText, newText);
+            return true;
         }
 
         /**
@@ -141,14 +144,9 @@
                     {
                         // 在 submitDate 的 target 出现之前的位置 Find NONCONFORMANC_ISSUE，并替换
                         int findPosition = txServer.Find(ConstParams.In325CommonNONCONFORMANC_ISSUE, submitDateTarget.Start, FindOptions.Reverse);
-                        if (findPosition != -1)
+                        if (ReplaceFoundText(txServer, findPosition, ConstParams.In325CommonNONCONFORMANC_ISSUE,
+                            ConstParams.CommonDateFormatComment_10 + Environment.NewLine + ConstParams.ConFjTx325ConformEmpty))
                         {
-                            int findLength = ConstParams.In325CommonNONCONFORMANC_ISSUE.Length;
-                            // The selection covers exactly the match, so calling Replace on its
-                            // text swaps out the whole selection.
-                            txServer.Select(findPosition, findLength);
-                            txServer.Selection.Text = txServer.Selection.Text.Replace(ConstParams.In325CommonNONCONFORMANC_ISSUE,
-                                ConstParams.CommonDateFormatComment_10 + Environment.NewLine + ConstParams.ConFjTx325ConformEmpty);
                             // The save runs only when both the target and the search string were
                             // found.
                             txServer.Save(prjFileInfo.BaseDir + ConstParams.RalvaDexTx325, StreamType.InternalUnicodeFormat);
@@ -182,15 +180,13 @@
                     {
                         // 在 submitDate 的 target 出现之前的位置查找，并替换
                         var fromCommonString = ConstParams.StrFromCommon;
-                        int fromCommonStringLength = fromCommonString.Length;
                         int findPosition = txServer.Find(fromCommonString, submitDateTarget.Start, FindOptions.Reverse);
                         if (findPosition != -1)
                         {
-                            txServer.Select(findPosition, fromCommonStringLength);
                             string replaceDateStr = ConstParams.CommonDateFormatComment_10 + Environment.NewLine + ConstParams.ConFjTx325ConformEmpty;
                             // StrFromCommon is put back after the inserted lines, so the document
                             // still holds it and the later search for it can succeed.
-                            txServer.Selection.Text = txServer.Selection.Text.Replace(fromCommonString, replaceDateStr + Environment.NewLine + fromCommonString);
+                            ReplaceFoundText(txServer, findPosition, fromCommonString, replaceDateStr + Environment.NewLine + fromCommonString);
 
                             // 添加下划线
                             string u_strAddUnderline_1 = ConstParams.In325From_2;
@@ -358,35 +354,20 @@
                     }
 
                     int articleNumberFind = txServer.Find(ConstParams.ConBidTx125ArticleNumber);
-                    if (articleNumberFind != -1)
-                    {
-                        int articleLength = ConstParams.ConBidTx125ArticleNumber.Length;
-                        txServer.Select(articleNumberFind, articleLength);
-                        // The selection is exactly the match, so the whole match is replaced by
-                        // the issue body, a line break and the conform body.
-                        txServer.Selection.Text = txServer.Selection.Text.Replace(ConstParams.ConBidTx125ArticleNumber,
-                            ConstParams.ConBidTx125ArticleIssueBodyContent + Environment.NewLine + ConstParams.ConBidTx125ConformUnConformBodyContent);
-                    }
+                    // The whole match is replaced by the issue body, a line break and the conform
+                    // body.
+                    ReplaceFoundText(txServer, articleNumberFind, ConstParams.ConBidTx125ArticleNumber,
+                        ConstParams.ConBidTx125ArticleIssueBodyContent + Environment.NewLine + ConstParams.ConBidTx125ConformUnConformBodyContent);
 
                     int downNumberFind = txServer.Find(ConstParams.ConBidTx125SectionNumberFind);
-                    if (downNumberFind != -1)
-                    {
-                        int findLength = ConstParams.ConBidTx125SectionNumberFind.Length;
-                        txServer.Select(downNumberFind, findLength);
-                        txServer.Selection.Text = txServer.Selection.Text.Replace(ConstParams.ConBidTx125SectionNumberFind, ConstParams.ConBidTx125SectionNumberFindReplace);
-                    }
+                    ReplaceFoundText(txServer, downNumberFind, ConstParams.ConBidTx125SectionNumberFind, ConstParams.ConBidTx125SectionNumberFindReplace);
 
                     int contractFind = txServer.Find(ConstParams.ConBidTx125ToSubSectionContract);
-                    if (contractFind != -1)
-                    {
-                        int findLength = ConstParams.ConBidTx125ToSubSectionContract.Length;
-                        txServer.Select(contractFind, findLength);
-                        // This replacement puts ConBidTx125ArticleNumber back after the new text.
-                        // The first step has already run, so that copy is not replaced again in
-                        // the same call.
-                        txServer.Selection.Text = txServer.Selection.Text.Replace(ConstParams.ConBidTx125ToSubSectionContract,
-                            ConstParams.ConBidTx125ToSubSectionContractReplace + Environment.NewLine + ConstParams.ConBidTx125ArticleNumber);
-                    }
+                    // This replacement puts ConBidTx125ArticleNumber back after the new text. The
+                    // first step has already run, so that copy is not replaced again in the same
+                    // call.
+                    ReplaceFoundText(txServer, contractFind, ConstParams.ConBidTx125ToSubSectionContract,
+                        ConstParams.ConBidTx125ToSubSectionContractReplace + Environment.NewLine + ConstParams.ConBidTx125ArticleNumber);
 
                     // The save runs whether or not any step matched.
                     txServer.Save(prjFileInfo.BaseDir + ConstParams.BidTx123, StreamType.InternalUnicodeFormat);
@@ -422,9 +403,7 @@
                         // ConBidTx130ArticleNumbFix.
                         if (txServer.Selection.Text != ConstParams.ConBidTx130ArticleNumbFix)
                         {
-                            int findLength = ConstParams.ConBidTx130ArticleNumb.Length;
-                            txServer.Select(articleNumb1, findLength);
-                            txServer.Selection.Text = txServer.Selection.Text.Replace(ConstParams.ConBidTx130ArticleNumb, ConstParams.ConBidTx130ArticleNumbFix);
+                            ReplaceFoundText(txServer, articleNumb1, ConstParams.ConBidTx130ArticleNumb, ConstParams.ConBidTx130ArticleNumbFix);
                         }
                     }
 
@@ -460,10 +439,7 @@
 
                     if (articleNumb != -1 && lpSubsectors == -1)
                     {
-                        int length = ConstParams.ConBidTx132ArticleNumb.Length;
-                        txServer.Select(articleNumb, length);
-                        txServer.Selection.Text = txServer.Selection.Text.Replace(ConstParams.ConBidTx132ArticleNumb,
-                            ConstParams.ConBidTx132ArticleNumbFix);
+                        ReplaceFoundText(txServer, articleNumb, ConstParams.ConBidTx132ArticleNumb, ConstParams.ConBidTx132ArticleNumbFix);
                         // Example: a match at 50 with a 10-character fix text gives input position
                         // 59. That is one character before the end of the replacement, so the
                         // field goes in ahead of its last character.
